Every end-to-end test here plays stage 01, because the helper that opens a stage always clicks level_01 and the play-out loop only keeps going while the scene is challenge_01. Nothing checks that a later, unlocked stage can be played to its rating and keeps its own best without touching stage 01's. Add a way to open and play another stage, plus a case covering stage 02.

The `stage` helper runs "click challenge_button", "click level_01" and "click start", then sends each rule as a "set" command. `playOut` swipes while `g.scene == "challenge_01"` and stops once the scene changes or the swipe cap is reached. Both helpers are fixed to stage 01. The only time stage 02 is reached is through the menu check, which asserts that challenge_02 loads and that "02" becomes active, and through the `challenge_next` button. Neither plays stage 02 through to the end. So the per-stage key, where a result should land in `challenge_02_score` and not in stage 01's, is never exercised by a real run.

I am adding a helper, `stageAt`, that takes the stage number and clicks `"level_" + number`. `stage` then delegates to it with "01", so every existing call behaves as it does today. I prefer this to a new required parameter on `stage`, which would mean touching each call. The comment about start needing a pick moves with the click sequence. `playOut` gets an optional `scene` parameter that defaults to "challenge_01". Existing calls such as `playOut(g, 100)` still loop on challenge_01, and the new case can pass "challenge_02". Without that parameter, a run on stage 02 would end the loop at once, because the scene would never equal "challenge_01", and the test would assert against a stage that was never played.

The new case reuses the unlock the menu test already relies on: prefs hold "challenge_01_score\ts\tm40\n", which opens level_02. After `stageAt(..., "02")` the scene must be challenge_02 and `active_challenge` must be "02". Playing out with no rules must reach the rating screen with a "Moves: " result. Stage 02's star limits are counted in moves, so a moves result is what this stage should produce. The stored best must then equal "m" plus the number after "Moves: ", using the same `Substring(7)` the match-count test uses, under `challenge_02_score`. Stage 01's best must still read "m40". That last check is the real point: a result keyed to the wrong stage would overwrite it.

Take a run that ends with "Moves: 3". Today there is no way to reach it from these helpers, because `playOut(g, 100)` on challenge_02 swipes zero times and `g.scene` stays "challenge_02". With the change, the loop swipes until the rating screen shows. Then `challenge_02_score` should be "m3" and `challenge_01_score` should stay "m40". The cap of 100 swipes protects the run the same way it does for stage 01.

I am assuming that stage 02's scene, like stage 01's, holds no rules until they are set. The header comment describes rules as sent at run time, so this is probably the case. No other test changes. The header still correctly says that `stage` opens stage 01.

@@ -17,18 +17,25 @@
     // Opens stage 01 from the menu with the rules a stage's scene would hold
     static game stage(game g, params string[] rules)
     {
-        // start must be clicked after level_01 is picked. Without a pick, start leaves the menu
+        return stageAt(g, "01", rules);
+    }
+
+    // Opens the numbered stage from the menu. A stage after 01 must first be unlocked by a stored
+    // best for the stage before it.
+    static game stageAt(game g, string number, params string[] rules)
+    {
+        // start must be clicked after the level is picked. Without a pick, start leaves the menu
         // open, as the first test shows.
-        g.run("click challenge_button", "click level_01", "click start");
+        g.run("click challenge_button", "click level_" + number, "click start");
         foreach (string rule in rules) g.run("set " + rule);
         return g;
     }
 
-    static void playOut(game g, int most)
+    static void playOut(game g, int most, string scene = "challenge_01")
     {
         // The swipe cap keeps a stage that never ends from looping. The loop stops as soon as the
-        // scene is no longer challenge_01.
-        for (int swipes = 0; g.scene == "challenge_01" && swipes < most; swipes++) g.run(turns[swipes % 4], "wait 0.4");
+        // scene is no longer the one being played, challenge_01 unless another is named.
+        for (int swipes = 0; g.scene == scene && swipes < most; swipes++) g.run(turns[swipes % 4], "wait 0.4");
     }
 
     [Fact]
@@ -185,6 +192,24 @@
     }
 
     [Fact]
+    public void a_later_stage_runs_to_its_rating_and_keeps_its_own_best()
+    {
+        // A stored best of 40 moves for stage 01 opens level_02. Playing stage 02 out must store
+        // its result under challenge_02 and leave the stage 01 best as it was.
+        game g = new game();
+        File.WriteAllText(g.prefs, "challenge_01_score\ts\tm40\n");
+        g = stageAt(new game(g.prefs), "02");
+        Assert.Equal("challenge_02", g.scene);
+        Assert.Equal("02", PlayerPrefs.GetString("active_challenge"));
+        playOut(g, 100, "challenge_02");
+        Assert.Equal("rating", g.scene);
+        string moves = PlayerPrefs.GetString("challenge_score");
+        Assert.StartsWith("Moves: ", moves);
+        Assert.Equal("m" + moves.Substring(7), PlayerPrefs.GetString("challenge_02_score"));
+        Assert.Equal("m40", PlayerPrefs.GetString("challenge_01_score"));
+    }
+
+    [Fact]
     public void star_limits_hold_at_their_edges()
     {
         game g = new game();
